The startup sequence runs all its steps in one block, one after another, with no error handling. If any step throws, every step after it silently never runs. An audio device failure, for example, leaves call tracking, performance counters and power monitoring all off. The exception that escapes does not say which startup step failed. Each step should still get its chance to run when an earlier one fails. Any failures should still surface, together and clearly attributed to the step that caused them, so a broken device or service is diagnosable without taking the rest of startup down with it.

Today `Initialize` posts one lambda to the dispatcher, and that lambda calls the steps in sequence: `_audioDeviceService.Initialize()`, `_callTrackingService.Initialize()`, the optional `TestFeedbackAutoUploadEvent` telemetry event, then enabling `_performanceCounterService` and `_powerStatusService`. A timing marker follows each step except the telemetry one. Nothing is wrapped in a try/catch. An exception from any call therefore unwinds the whole lambda. Every later step is skipped, and so is every later marker.

That coupling is the weakness. The steps are independent of each other. Power monitoring has nothing to do with whether an audio device enumerated correctly, yet a throw from the audio step leaves the power service disabled for the life of the process. The exception that escapes to the dispatcher is the raw one from the failing service. Nothing about it says it came from the bootstrap sequence or which step raised it. The timing markers don't help either: the last marker written is the step before the failure, and nothing records that the next step failed.

I want each step to run in isolation. Its failure is captured along with the step's name, and the sequence moves on. Once every step has had its turn, the collected failures are thrown together as one `AggregateException`. Each inner exception is an `InvalidOperationException` whose message names the step and carries the original message, with the original exception kept as `InnerException`. I considered simply swallowing the failures and writing a marker. That would hide real breakage that today at least escapes to the dispatcher, which probably routes it to the app's unhandled-exception handling. Rethrowing at the end keeps failures loud while removing the cascade.

The mechanism is a small private helper, `RunStep`, taking the step name, the action, the failure list and a flag for whether to write a marker. On success it writes exactly the marker text written today, `"AppBootstrapperService.Initialize() -> " + stepName`. The step names are chosen so the strings come out identical, for example `_audioDeviceService.Initialize()` and `_performanceCounterService.IsEnabled=true`, so anything reading the timing log sees no difference on a clean start. On failure it writes the same prefix with `" failed"` appended. The duration gap between markers still means something, and the log now shows where the failure happened. The telemetry step gets no marker today, so it goes through the helper with the marker turned off. It stays inside the existing `FireTestFeedbackAutoUploadEvent` check, so the event is still only logged when that setting is on.

Take two example runs. First, suppose the audio service throws "no endpoint found". Today no further markers appear, call tracking and both monitors stay off, and the raw exception escapes. Under the new lines, the marker `AppBootstrapperService.Initialize() -> _audioDeviceService.Initialize() failed` is written. Call tracking initializes and both monitors are enabled, each with its usual marker. Then an `AggregateException` is thrown with the message "AppBootstrapperService.Initialize() finished with 1 failed startup step(s)." and one inner exception reading "Startup step '_audioDeviceService.Initialize()' failed: no endpoint found". Second, with no failures, the markers and their order are unchanged and nothing is thrown.

There are edge cases. If several steps fail, each is recorded in order and the count in the message reflects them all. If `LogMarker` itself throws, that is not caught. It was not caught before either, and masking a timing-service failure inside the step wrapper would muddy attribution. Assigning `IsEnabled = true` inside a lambda is a plain statement expression, so it fits `Action` without a wrapper. Callers of `Initialize` see nothing new at call time, because the method still returns before anything runs. The only visible change is on the dispatcher: an `AggregateException` arrives after all steps, where previously the original exception arrived mid-sequence.

Alongside the code, two comments need updating. The doc comment on `Initialize` now has to describe the run-all-then-rethrow behaviour. The comment saying a marker follows each step needs to say that this holds for failures too. The helper uses `List<Exception>`, so `System.Collections.Generic` has to be imported.

A test should substitute a dispatcher that runs posted actions inline and make the audio service throw. It should then assert three things: the call-tracking, performance-counter and power-status steps still took effect; an `AggregateException` with one inner exception naming `_audioDeviceService.Initialize()` surfaced; and the failure marker was written. A second test with no failures should pin the exact success marker strings, so the timing output stays stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrinex.Desktop.Common.Helpers;
 using Elrinex.Desktop.Common.Models.Telemetry.Events;
 using Elrinex.Desktop.Common.Services;
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Returns before any service is initialized. Callers must not assume the services below are
-    /// ready once this call completes.
+    /// ready once this call completes. If a startup step throws, the remaining steps still run; the
+    /// failures are then rethrown together on the dispatcher as one <see cref="AggregateException"/>
+    /// naming each failed step.
     /// </summary>
     public void Initialize()
     {
@@ -63,30 +66,61 @@
             Environment.SetEnvironmentVariable("MKL_NUM_THREADS", "1");
             Environment.SetEnvironmentVariable("BLIS_NUM_THREADS", "1");
             
-            _audioDeviceService.Initialize();
-            // A marker follows each step, so the gap between consecutive markers gives that step's
-            // duration.
-            _appTimingService.LogMarker("AppBootstrapperService.Initialize() -> _audioDeviceService.Initialize()");
+            var failures = new List<Exception>();
+
+            // A marker follows each step, whether it succeeds or fails, so the gap between
+            // consecutive markers gives that step's duration.
+            RunStep("_audioDeviceService.Initialize()", () => _audioDeviceService.Initialize(), failures);
             
             
-            _callTrackingService.Initialize();
-            _appTimingService.LogMarker("AppBootstrapperService.Initialize() -> _callTrackingService.Initialize()");
+            RunStep("_callTrackingService.Initialize()", () => _callTrackingService.Initialize(), failures);
            
 
             // This event is logged only when the setting is on.
             if (_commonSettings.FireTestFeedbackAutoUploadEvent)
             {
-                _telemetryService.LogEvent(new TestFeedbackAutoUploadEvent());
+                RunStep("_telemetryService.LogEvent(TestFeedbackAutoUploadEvent)",
+                    () => _telemetryService.LogEvent(new TestFeedbackAutoUploadEvent()), failures, logMarker: false);
             }
             
 
             // Kick off the performance counter service
-            _performanceCounterService.IsEnabled = true;
-            _appTimingService.LogMarker("AppBootstrapperService.Initialize() -> _performanceCounterService.IsEnabled=true");
+            RunStep("_performanceCounterService.IsEnabled=true", () => _performanceCounterService.IsEnabled = true, failures);
             
             // Check for laptop battery conditions
-            _powerStatusService.IsEnabled = true;
-            _appTimingService.LogMarker("AppBootstrapperService.Initialize() -> _powerStatusService.IsEnabled=true");
+            RunStep("_powerStatusService.IsEnabled=true", () => _powerStatusService.IsEnabled = true, failures);
+
+            // One failing step does not stop the others, but the failures still surface together
+            // once every step has had its turn.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"AppBootstrapperService.Initialize() finished with {failures.Count} failed startup step(s).",
+                    failures);
+            }
         });
     }
+
+    /// <summary>
+    /// Runs one startup step, recording any exception against the step's name instead of letting it
+    /// abort the steps that follow.
+    /// </summary>
+    private void RunStep(string stepName, Action step, List<Exception> failures, bool logMarker = true)
+    {
+        string outcome = string.Empty;
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Startup step '{stepName}' failed: {ex.Message}", ex));
+            outcome = " failed";
+        }
+
+        if (logMarker)
+        {
+            _appTimingService.LogMarker($"AppBootstrapperService.Initialize() -> {stepName}{outcome}");
+        }
+    }
 }
